The time column in the chat list shows only the clock part of each message's TalkTime. A message from yesterday looks exactly like one from a minute ago, which is confusing in a log that keeps older messages. Messages from earlier days should also show their day. Messages from an earlier year should show the full date. Today's messages should keep the plain clock.

There is also a crash to fix. A TalkTime with no space in it makes the row throw. Such a value should be shown as it is. Designers should be able to turn the date display off per list.

Today `_updateUI` fills `txtTime` with `vo.TalkTime.Split(' ')[1]`. The comment above that line already admits that a TalkTime without a space makes index 1 throw. A value shaped like a date, a space and a clock therefore shows only its clock part. The date token at index 0 is thrown away, so the list gives no way to tell today's messages from older ones. A value such as "12:30:45", with no date prefix, splits into a single element. Indexing 1 then raises an IndexOutOfRangeException and the whole row update fails.

The need is to keep the date information when it matters. I move the time formatting into its own private helper that takes the TalkTime string. The helper splits on a space exactly as now, so a well-formed value still yields the same clock token. It then decides whether to prefix something. I prefer a helper over piling conditions inline in `_updateUI`. That method already branches on `CharacterId` and `VipLevel`, and the time rule has its own fallbacks. It reads better as one small function with early returns.

To decide whether a message is from today, I parse the first token with `DateTime.TryParse`. I pass `CultureInfo.InvariantCulture` and `DateTimeStyles.None` so the device's locale does not change how "2024-05-03" or "2024/05/03" is read. I then compare `day.Date` with `DateTime.Today`. If the token does not parse, I fall back to showing only the clock, which is exactly today's output. A server format I do not expect therefore degrades to current behaviour rather than showing garbage. If the year differs from the current year, I show the full date, because a day and month alone would be ambiguous across a year boundary.

The date formats become two private constants, "MM-dd" and "yyyy-MM-dd". I format them with the invariant culture too, so the separators stay fixed. Putting them in constants keeps the helper readable and lets the format be adjusted in one place. I do not reformat the clock token itself. Its shape comes from the server, probably, and I have no reason to touch it.

The no-space case changes from a thrown exception to showing the whole TalkTime. If `parts.Length` is below 2, there is no separate clock part, and the raw string is the most honest thing to show. This also covers an empty TalkTime: splitting "" gives one empty element, so the label ends up empty instead of the row failing. A null TalkTime still throws on `Split`, as it does now. I am not adding a null guard, because that is not what this feature is about.

For the option, I add a public bool field next to the other inspector-facing fields, defaulting to true. The class exposes its labels and sprites as public fields, so a Unity inspector toggle fits the existing style. When it is false, the helper returns just the clock token, matching the old output for well-formed values. The no-space fallback still applies even then, because throwing is never wanted. Being a new field, it cannot break prefabs that already use the component. Unity gives it the declared default.

There is one edge to keep in mind. `DateTime.Today` is the client's local date, while TalkTime is probably stamped by the server. Near midnight, or with a client in another time zone, a message can be labelled with its date while the client still considers it "today", or the reverse. That only affects whether the day prefix appears. The clock text itself is untouched, so I accept it rather than pulling in a server-time source this file does not use.

Take the message "2024-05-03 12:30:45" viewed on 2024-05-04. The present line shows "12:30:45". The new code parses 2024-05-03, sees that it is not today and is in the same year, and shows "05-03 12:30:45". Viewed on 2025-01-02, it shows "2024-05-03 12:30:45". Viewed on 2024-05-03 itself, it stays "12:30:45". A TalkTime of "12:30:45" alone throws today and becomes "12:30:45" afterwards. A value with two spaces, such as "2024-05-03  12:30", still yields an empty clock token as before. If the date is older, that token gets the day prefix, and I leave it that way.

Besides the helper, the constants, the field and the call site, I rewrite the comment above the `txtTime` assignment, because it would otherwise still claim that a missing space throws. I also extend the header comment to describe the time column. I need `using System;` for `DateTime` and `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. Neither namespace is imported yet, and the only existing reference is the fully qualified `System.String`.

A test should pin down four cases with a fixed "today": a same-day value gives only the clock, an older value in the same year gets the "MM-dd" prefix, a value from a previous year gets the full date, and an unparsable date token gives only the clock. It should also pin down that a value without a space is returned whole, and that turning the option off gives only the clock for a dated value. Because the helper reads `DateTime.Today` directly, such a test has to build its sample dates relative to the current day rather than hard-coding them.

@@ -1,7 +1,8 @@
 /*
  * List row for a single chat message. Messages with CharacterId 0 get a notice look with sysIcon,
  * and others get a player look with a VIP tag and class portrait. Clicking the row opens the
- * sender's role window.
+ * sender's role window. The time column shows only the clock for today's messages and prefixes
+ * the day (or the full date from an earlier year) for older ones.
  */
 using UnityEngine;
 using teltabex.assistants.ui.comps;
@@ -11,6 +12,8 @@
 using teltabex.vo;
 using teltabex.commands;
 using game.common.utils;
+using System;
+using System.Globalization;
 
 namespace game.modules.chat.views.comp
 {
@@ -21,15 +24,20 @@
         public UILabel txtContent;
         public UISprite icon;
         public DisplayObject sysIcon;
+        // When true, messages from an earlier day show their date in front of the clock part.
+        public bool showDateForOlderMessages = true;
+
+        private const string OLDER_DAY_FORMAT = "MM-dd";
+        private const string OLDER_YEAR_FORMAT = "yyyy-MM-dd";
         protected override void _updateUI(object objParam)
         {
             base._updateUI(objParam);
             ChatMessageVO vo = (ChatMessageVO)objParam;
             txtContent.text = vo.formatMessage;
 
-            // Shows the second space-separated token of TalkTime, so a TalkTime without a space
-            // makes index 1 throw.
-            txtTime.text = vo.TalkTime.Split(' ')[1];
+            // Shows the second space-separated token of TalkTime, prefixed with the day for older
+            // messages. A TalkTime without a space is shown as it is.
+            txtTime.text = _formatTalkTime(vo.TalkTime);
             // Messages with CharacterId 0 hide the portrait sprite and show sysIcon instead.
             if(vo.CharacterId == 0) {
                 txtName.text = "[ff7529]" + vo.NickName + "[-]";
@@ -85,6 +93,32 @@
             return rIcon;
         }
 
+        private string _formatTalkTime(string talkTime)
+        {
+            string[] parts = talkTime.Split(' ');
+            // Without a space there is no separate clock part, so the whole value is shown.
+            if(parts.Length < 2) {
+                return talkTime;
+            }
+            string clock = parts[1];
+            if(!showDateForOlderMessages) {
+                return clock;
+            }
+            DateTime day;
+            // A date token that does not parse falls back to the clock part alone.
+            if(!DateTime.TryParse(parts[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out day)) {
+                return clock;
+            }
+            DateTime today = DateTime.Today;
+            if(day.Date == today) {
+                return clock;
+            }
+            if(day.Year != today.Year) {
+                return day.ToString(OLDER_YEAR_FORMAT, CultureInfo.InvariantCulture) + " " + clock;
+            }
+            return day.ToString(OLDER_DAY_FORMAT, CultureInfo.InvariantCulture) + " " + clock;
+        }
+
         public override void onTargetClick(DisplayObject objTarget)
         {
             base.onTargetClick(objTarget);
